When loading a balance by its id fails, the error never says which balance was asked for. A missing row gives only the not-found return code, and a failing query surfaces without the id. Whoever handles or logs the failure should be able to read the requested id from the exception itself. The exception types, return codes and message texts that callers see today must stay as they are.

The constructor that takes aBalanceId queries through GetDataById and, when no row comes back, throws a BLException built from ReturnCodes.BalanceNotFound alone. The id is known at that moment and then dropped. The same happens when the adapter or the query itself throws: that exception passes straight through, and nothing here ties it to a balance. A handler further up knows the id only if it kept it. The ClubDesk main window, for one, builds a Balance from a balanceId this way, so its failures are hard to trace from the exception alone.

The obvious idea is to put the id in the message, but the only BLException construction I have here takes a return code. Whether it also accepts text would have to be checked, and its message is probably derived from the code for display anyway. Wrapping everything in a new exception is worse: code that catches a database exception by type would stop matching. Exception.Data fits better. It belongs to every .NET exception, takes a key and a value, and leaves type, return code and message alone. The price is that the id does not show up in Message, so a handler or log has to read it deliberately. That is why the key is a public constant, BalanceIdDataKey, and not a literal buried in the constructor.

I put one catch around the whole load instead of filling Data only beside the not-found throw. That way a missing row, a failing query and a failure to obtain the adapter are all treated alike. The catch ends in a bare throw, so the same exception object continues with its original stack information, and the using block has already disposed the adapter by then. Catching Exception is acceptable here because nothing is swallowed.

Take id 4711 with no matching row. Under the present lines the caller gets a BLException for BalanceNotFound, and nothing in this constructor records 4711 on it. Under the new lines the caller gets the same BLException, and its Data holds the integer 4711 under "BalanceId". If the query for 4711 times out, the database exception still arrives with its own type and text, now with the same entry. When a row is found, mRow is set from the first row just as before and the catch is never entered.

One edge needs care: the runtime gives a few of its own exceptions, such as a preallocated out-of-memory one, a read-only Data dictionary, and writing to it would throw and hide the real failure. Hence the IsReadOnly check before the write. A test should load an id that does not exist and pin down three things: the exception is still a BLException, it still carries BalanceNotFound, and Data[Balance.BalanceIdDataKey] equals the requested id. A second test with an adapter that fails should confirm that the original exception type comes through with the id attached.

@@ -18,6 +18,12 @@
 		/// Balances, edits made here are seen by that table.
 		/// </summary>
 		private readonly DLPos.STBALANCERow mRow;
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed load by id leaves the requested balance id.
+		/// </summary>
+		public const string BalanceIdDataKey = "BalanceId";
+
 		public enum BalanceType
 		{
 			NoAction = 0,
@@ -42,16 +48,28 @@
 		public Balance(TorveNo.BusinessLayer.ConnectedUser aConnectedUser, int aBalanceId)
 		{
 			this.ConnectedUser = aConnectedUser;
-			using (DLPosTableAdapters.STBALANCETableAdapter tTA = this.TableAdapters.BalanceTableAdapter)
-			{
-				DLPos.STBALANCEDataTable tData = tTA.GetDataById(aBalanceId);
-				if (tData.Rows.Count == 0)
-				{
-					// An id with no row fails with BalanceNotFound. If the query returned several
-					// rows, the first one would be used.
-					throw new BLException(ReturnCodes.BalanceNotFound);
-				}
-				this.mRow = (DLPos.STBALANCERow)tData.Rows[0];
+			try
+			{
+				using (DLPosTableAdapters.STBALANCETableAdapter tTA = this.TableAdapters.BalanceTableAdapter)
+				{
+					DLPos.STBALANCEDataTable tData = tTA.GetDataById(aBalanceId);
+					if (tData.Rows.Count == 0)
+					{
+						// An id with no row fails with BalanceNotFound. If the query returned several
+						// rows, the first one would be used.
+						throw new BLException(ReturnCodes.BalanceNotFound);
+					}
+					this.mRow = (DLPos.STBALANCERow)tData.Rows[0];
+				}
+			}
+			catch (Exception tException)
+			{
+				// A few runtime exceptions have a read-only Data; writing to it would hide them.
+				if (!tException.Data.IsReadOnly)
+				{
+					tException.Data[BalanceIdDataKey] = aBalanceId;
+				}
+				throw;
 			}
 		}
 
